PreTestExciterConfigCollection handles configurations strictly one at a time. A program that works on several has to write its own loop to find, clone or remove them. Removal is the trap: it goes by position, so removing one entry can shift the entries after it, and a simple ascending loop then deletes the wrong configuration. Callers should be able to find, clone or remove a whole set in one call. Repeated positions should count once, results should follow input order, and a missing array or a missing clone source should be refused before anything changes. The existing single-item members must behave as they do today.

The collection offers one operation per configuration. FindObject returns a single PreTestExciterConfig, the clone method returns a single copy, and RemoveExciterConfig takes a single int called toRemove. The native removal entry point has the same shape, because it receives the owner's tag and one position. Anyone who wants to handle a set of configurations has to build that on top, and the class gives no hint about how to do it safely.

For finding and cloning, the missing piece is mostly convenience. For removal it is correctness. The comment above the import says that removal and the active configuration are addressed by an int position, not by a tag or object. A position describes a place in the current sequence, so its meaning can change as soon as an earlier entry disappears. I have not confirmed how the native side renumbers, but closing the gap is the probable behaviour, and callers should not have to depend on the answer.

Take four configurations A, B, C and D, and assume for the example that positions start at 0 and that entries move down after a removal. A caller who wants B and C gone calls RemoveExciterConfig(1) and then RemoveExciterConfig(2). The first call removes B and leaves A, C and D. The second call then removes D, which is now at position 2, so C survives and the wrong entry is lost. If both positions are still valid, no error would point this out.

The remedy is to remove from the highest position down to the lowest. With the same input of 1 and 2, the new method removes position 2 first, which is C, and then position 1, which is still B. The result is A and D. Removing an entry can only affect entries behind it, so the positions still waiting to be removed keep their meaning. If the native side did not renumber at all, descending order would give the right result as well, and it does not matter whether the first position is 0 or 1.

Repeated positions need a rule too. An array with 4, 1 and 4 asks for two configurations, not three. If the second 4 were passed on, it could remove whatever had moved into position 4, or fail if nothing had. GetRemovalOrder sorts a copy to 1, 4, 4, walks it from the end and skips a value equal to the last one it kept, which gives 4 and then 1. It works on a copy because a caller would not expect its own array to come back reordered.

I considered removal by PreTestExciterConfig object, which would avoid positions entirely from the caller's side. It would need a reliable way to turn an object into its position. Enumerating the collection and counting could look like that, but nothing here establishes that the enumeration order matches the native numbering or where that numbering starts. A wrong guess there would delete the wrong data, so I keep the positions that the native call already understands.

I also want new method names instead of overloads of the existing ones. A string[] overload of FindObject, or an array overload of CloneExciterConfig, would make a call with a literal null ambiguous, and code that compiles today would stop compiling. The names FindObjects, CloneExciterConfigs and RemoveExciterConfigs avoid that. The signatures and bodies of the single-item methods stay as they are.

Each new method calls its single-item counterpart in a loop instead of reaching the imports directly. That way every native call still goes through the JAM.StartCall and the status check that belong to it, and there is only one place that knows how to talk to each entry point. The price is one native call per item. That is unavoidable for removal, because the imported function accepts only one position.

Finding is the simplest of the three. FindObjects allocates an array as long as names and fills each index with the result for the name at that index. A name that occurs twice is therefore looked up twice and appears twice in the result, which keeps the two arrays aligned. If any name is missing, the exception from FindObject passes through and the caller receives no partly filled array. An empty input gives an empty array.

Cloning needs more care because it changes the part. Suppose a caller passes a, null and b. In a plain loop over CloneExciterConfig, a would be copied first, and the null would then reach the native call as Tag.Null and probably be rejected, leaving an unwanted copy of a behind. CloneExciterConfigs checks all the entries before it creates anything, so this input throws an ArgumentException naming index 1 and creates no copies. I do this only in the new method and leave the treatment of null in CloneExciterConfig alone.

A native failure in the middle of a batch is still possible, and I do not pretend otherwise. If the third clone fails, the first two copies exist, and undoing them would require their positions, which I have no sound way to find. Removal behaves similarly: positions above the failing one are already gone. Descending order helps a little here, because a position beyond the end comes first and is probably rejected before anything has been removed. The documentation of both methods states what remains after a failure.

I do not add range checks for removal positions. The class does not show which number the first configuration has, so a lower or upper limit in managed code would be a guess that could reject a valid request. The values are passed on and the native side decides, just as it does for a single removal. A null array is different, since there is nothing to pass on, so all three methods throw ArgumentNullException for it.

ActiveExciterConfig is also an int position, so a batch removal may leave callers holding a stale value. I do not try to restore or adjust the active configuration, because the native side presumably has its own rule for that and overriding it could conflict. Instead, the property's documentation now says that a position read before a removal should be read again afterwards. The comments on the class, the import and RemoveExciterConfig point to the same concern.

A test should remove two adjacent positions from a set of at least four and check by name which configurations survive, since that is the case an ascending loop gets wrong. It should also pass an unsorted array with a repeated position and confirm that exactly the distinct ones disappear and that the input array is unchanged. For cloning, an array with a null in the middle must leave the number of configurations as it was. For finding, the order of the results must match the order of the names, and one unknown name must raise NXException.

@@ -6,6 +6,10 @@
  * TaggedObjectCollection base class through EnumerateMoveNext, and ToArray gathers those results
  * into a typed array. Nonzero status codes are thrown as NXException, and returned tags are mapped
  * to managed objects through NXObjectManager.Get.
+ * FindObjects, CloneExciterConfigs and RemoveExciterConfigs handle several configurations in one
+ * call. They use no native entry points of their own: each one repeats its single-item counterpart.
+ * RemoveExciterConfigs works from the highest position to the lowest, so that a removal cannot
+ * shift a position that is still waiting to be removed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +21,11 @@
 {
     ///Represents owned collection of <see cref="NXOpen.CAE.PreTestExciterConfig"/> 
     /// <para>To obtain an instance of this class, use  <see cref="NXOpen.CAE.PreTestExciterSelectionControl.ExciterSelectionConfigs">PreTestExciterSelectionControl::ExciterSelectionConfigs</see></para><br /> 
+    /// <remarks>
+    /// Configurations are found by name and cloned by object, but they are removed and activated by
+    /// position. Use <see cref="RemoveExciterConfigs"/> to remove more than one of them, because
+    /// a removal can change the positions of the configurations that follow.
+    /// </remarks>
     public  class PreTestExciterConfigCollection : TaggedObjectCollection
     {
         /// <summary>
@@ -45,7 +54,8 @@
 
         /// <summary>
         /// Removal and the active configuration are addressed by an int position, not by a tag or
-        /// object.
+        /// object. One call removes one position, so RemoveExciterConfigs gets here once for each
+        /// distinct position it is given.
         /// </summary>
         [DllImport ("libcorrel", EntryPoint = "XJA_PRE_TEST_EXCITER_CONFIG_COLLECTION_remove_exciter_config", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
@@ -155,6 +165,28 @@
             return ((PreTestExciterConfig) NXObjectManager.Get(found));
         }
 
+        /// <summary>
+        /// Returns the PreTestExciterConfig objects with the given names. Throws exception when any
+        /// of them is not found.
+        /// </summary>
+        /// <param name="names">PreTestExciterConfig names to find. An empty array gives an empty result.</param>
+        /// <returns>One PreTestExciterConfig for each entry of names, at the same index.</returns>
+        /// <exception cref="ArgumentNullException">names is null.</exception>
+        public  PreTestExciterConfig[]  FindObjects(string[] names)
+        {
+            if (names == null) throw new ArgumentNullException("names");
+
+            PreTestExciterConfig[] configs = new PreTestExciterConfig[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                // FindObject throws for the first name that is missing, so a partly filled array
+                // never reaches the caller.
+                configs[i] = FindObject(names[i]);
+            }
+
+            return configs;
+        }
+
 
         /// <summary> 
         /// Creates a clone of PreTestExciterConfig to be edited further.
@@ -174,9 +206,45 @@
             return ((PreTestExciterConfig) NXObjectManager.Get(copyTag));
         }
 
+        /// <summary>
+        /// Creates a clone of each given PreTestExciterConfig to be edited further.
+        /// </summary>
+        /// <remarks>
+        /// When cloning one of the sources fails, the clones of the sources before it remain in the
+        /// collection.
+        /// </remarks>
+        /// <param name="sources">PreTestExciterConfig objects to clone. None of them may be null.</param>
+        /// <returns>One cloned PreTestExciterConfig for each entry of sources, at the same index.</returns>
+        /// <exception cref="ArgumentNullException">sources is null.</exception>
+        /// <exception cref="ArgumentException">sources contains a null entry.</exception>
+        public  PreTestExciterConfig[]  CloneExciterConfigs(PreTestExciterConfig[] sources)
+        {
+            if (sources == null) throw new ArgumentNullException("sources");
+
+            // CloneExciterConfig sends a null source on as Tag.Null. Here that could fail after
+            // some clones exist already, so every entry is checked before the first clone is made.
+            for (int i = 0; i < sources.Length; i++)
+            {
+                if (sources[i] == null)
+                    throw new ArgumentException("The entry at index " + i + " is null.", "sources");
+            }
+
+            PreTestExciterConfig[] copies = new PreTestExciterConfig[sources.Length];
+            for (int i = 0; i < sources.Length; i++)
+            {
+                copies[i] = CloneExciterConfig(sources[i]);
+            }
+
+            return copies;
+        }
+
         /// <summary> 
         /// Removes PreTestExciterConfig entry by number.
         /// </summary> 
+        /// <remarks>
+        /// Indices of other entries that were read before this call may no longer be valid after it.
+        /// Use <see cref="RemoveExciterConfigs"/> to remove several entries.
+        /// </remarks>
         ///<param name="toRemove">PreTestExciterConfig index to be removed.</param>
         public  void  RemoveExciterConfig(int toRemove)
         { 
@@ -191,7 +259,54 @@
         }
 
         /// <summary> 
-        /// Returns or sets the active exciter configuration.
+        /// Removes several PreTestExciterConfig entries by number.
+        /// </summary>
+        /// <remarks>
+        /// All indices refer to the collection as it is before the call. They may be given in any
+        /// order, and an index that is repeated is removed once. When removing one of the entries
+        /// fails, the entries with higher indices are already removed and those with lower indices
+        /// are still present.
+        /// </remarks>
+        /// <param name="toRemove">PreTestExciterConfig indices to be removed. The array is not modified.</param>
+        /// <exception cref="ArgumentNullException">toRemove is null.</exception>
+        public  void  RemoveExciterConfigs(int[] toRemove)
+        {
+            if (toRemove == null) throw new ArgumentNullException("toRemove");
+
+            foreach (int position in GetRemovalOrder(toRemove))
+            {
+                RemoveExciterConfig(position);
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct positions from highest to lowest. In this order a removal can only
+        /// shift entries whose positions are no longer needed.
+        /// </summary>
+        private static int[] GetRemovalOrder(int[] toRemove)
+        {
+            // Sorting a copy leaves the caller's array in its own order.
+            int[] sorted = (int[])toRemove.Clone();
+            System.Array.Sort(sorted);
+
+            int[] order = new int[sorted.Length];
+            int count = 0;
+            for (int i = sorted.Length - 1; i >= 0; i--)
+            {
+                // Equal positions are neighbours after sorting, so comparing with the last one
+                // kept is enough to drop repeats.
+                if (count > 0 && order[count - 1] == sorted[i]) continue;
+                order[count] = sorted[i];
+                count++;
+            }
+
+            System.Array.Resize(ref order, count);
+            return order;
+        }
+
+        /// <summary>
+        /// Returns or sets the active exciter configuration. The value is a position, so read it
+        /// again after removing configurations instead of reusing an earlier value.
         /// </summary> 
         public  int  ActiveExciterConfig
         {
